The sprite tests let near misses through. An animation frame is recognised from one pixel in the middle, so a frame drawn shifted, too small or with part of its neighbour still passes. The fade test reads one corner over black, where a darkened solid sprite looks the same as a see-through one. Collisions are tried sideways only and asked from one entity, and frame timing at one step size only. The smoke check passes if no puffs appear. Please make these tests judge the whole drawn result, including position and flipping, and close the other gaps, keeping every existing check.

The sprite tests draw into an off-screen target and read colours back, which is a sound idea, but most of the picture is thrown away. DrawnFrame fetches all 64 pixels of the 8 by 8 target and then looks at index 36, the pixel at (4, 4). Every animation expectation except the check of CurrentAnimation rests on that single colour, so the tests know which frame is in the middle and nothing about where its edges are.

A concrete case shows how loose that is. Suppose the animation draws frame 0 two pixels too far right and down. It then covers columns and rows 2 to 7 of the target, (4, 4) is still red, and DrawnFrame returns 0 as if all were well. If I require every pixel to match the first one, pixel 0 is the transparent clear colour while the middle is red, so the answer becomes -1 and the list comparison fails. A correct draw still fills the target with red and still gives 0.

The fade test has a subtler hole. It draws a white entity at Fade 0.5 over black and expects (127, 127, 127) in pixel 0. A sprite that is half transparent gives that, but so does one painted as solid dark grey, because black contributes nothing either way. The test's name promises see-through, and black is the one background that cannot prove it.

Over blue the two come apart. With premultiplied alpha blending, white at 127 of 255 leaves 128 of 255 of the background, so red and green stay at 127 and blue becomes 127 plus 128, which is 255. A solid grey would leave blue at 127. I want to keep the black case, since it is an existing check and pins the strength of the white, and add the blue one beside it.

Both places set up a render target, clear it, open the sprite batch, draw, close it and read back. Drawing at other positions and with flips would need the same steps twice more. So I put that sequence in one helper, Render, which takes the target size, background, blend state and the drawing itself as an action, and returns all the pixels. DrawnFrame then shrinks to a call and a verdict.

The alternative is to leave DrawnFrame alone and sample a few more points, say the four corners. That would catch a shift on a plain frame, but it says nothing about a patterned frame and leaves the set-up duplicated. Comparing whole images is simpler to reason about, and at these sizes the cost is trivial.

For whole-image comparisons I also need expected images. Register already builds one row by row from a function of the coordinates, so I move that loop into Picture and let Register use it. The expected and the painted images then share one pixel order, x + y * width, and cannot drift apart. Register keeps its own mapping from sheet coordinates to frame number and position within the frame, so the sheets come out the same.

A frame-sized target has a limit of its own: anything drawn outside it is clipped. If the source rectangle is too wide and pulls in the neighbouring frame, an 8 by 8 target never shows it. So one new test draws into a target three frames on a side, with the frame placed at (8, 8). It uses frame 4 of a 3 by 2 sheet, which has frames to its left, to its right and above. The expected image is cyan from 8 to 15 in both directions and transparent everywhere else.

Plain coloured frames also cannot show a mirrored picture. For that I paint the quarters of a frame red, lime, blue and yellow and draw it unflipped, flipped sideways and flipped upside down. Pixel (0, 0) should be red, lime and blue respectively. The expected image is the same function read from the opposite end of the row or column. This assumes the animation hands its SpriteEffects argument on to the sprite batch, which is probably so given the parameter's type.

Timing is exercised only with steps equal to the frame speed. An animation that advances once per update, ignoring elapsed time, passes that. Giving Play an optional step that defaults to 0.25 keeps the current callers as they are and allows 0.125 s steps. With FrameSpeed 0.25, a looping three-frame set should then show 0, 0, 1, 1, 2, 2, 0, while an update counter would show 0, 1, 2, 0, 1, 2, 0. Both numbers are exact in binary, so no rounding can tip a comparison.

The collision test moves the entities only along x and only asks left about right. A lookup that works for columns but goes wrong for rows can slip past it. I add the reverse question to both existing assertions, and a vertical counterpart whose frame is opaque in its top half. At y = 4 the lower entity's opaque rows are 4 to 7 against the upper one's 0 to 3, so there is no hit. At y = 2 they share rows 2 and 3, so there is one. Frame 1 below it is fully opaque, so reading past the end of frame 0 would give a false hit.

The smoke test collects the active puffs and then uses Assert.All on them. Assert.All is satisfied by an empty collection, so an effect that emits nothing passes as one that slows down correctly. Asserting that the puffs are not empty before the update is enough. The comparison of speeds itself is fine, and I leave it.

One detail changes for the fade test in passing: it used the sprite batch's default sampler, and through Render it gets point sampling. On a uniformly white one-frame sheet drawn at the origin both give the same colour, so this does not loosen anything. Opaque blending stays with the animation draws, where the colour has to arrive exactly as painted, and alpha blending stays with the fade.

What still has to be checked by running is that the drawing code really fills its frame to the last row and column, since nothing has tested that so far. If it does not, the stricter DrawnFrame will say -1, and that would be a genuine finding rather than a reason to go back to one pixel. The overview comment and the remarks on DrawnFrame and Play also need to describe the new behaviour, because they speak of reading one colour and of quarter-second updates.

@@ -2,9 +2,10 @@
  * Builds sprite sheets in memory and checks how they animate, collide and draw. Register paints a
  * texture frame by frame and passes it to Sprite.LoadContent through a content manager that
  * returns that texture. It also records the sheet's name so Dispose can remove it from
- * GameManager._Sprites. DrawnFrame renders an animation into a frame-sized target and reads the
- * colour back to tell which frame was drawn. Play repeats that read between quarter-second updates
- * to list the frames shown over time. The particle tests use the game's shared particle systems,
+ * GameManager._Sprites. Render draws into a target and returns all of its pixels, to be compared
+ * with an expected image from Picture. DrawnFrame uses it to tell which frame of an animation was
+ * drawn. Play repeats that read between equal time steps to list the frames shown over time. The
+ * particle tests use the game's shared particle systems,
  * so each one first empties its system with a long update.
  */
 using System;
@@ -89,11 +90,8 @@
         {
             int width = columns * FrameSize;
             int height = rows * FrameSize;
-            // Pixels are stored row by row, so pixel (x, y) sits at x + y * width.
-            Color[] data = new Color[width * height];
-            for (int y = 0; y < height; y++)
-                for (int x = 0; x < width; x++)
-                    data[x + y * width] = pixel(x / FrameSize + (y / FrameSize) * columns, x % FrameSize, y % FrameSize);
+            Color[] data = Picture(width, height,
+                (x, y) => pixel(x / FrameSize + (y / FrameSize) * columns, x % FrameSize, y % FrameSize));
             Texture2D texture = new Texture2D(fixture.Game.GraphicsDevice, width, height);
             texture.SetData(data);
 
@@ -111,29 +109,50 @@
         }
 
         /// <summary>
-        /// Draws the animation at the origin of a frame-sized target and tells which frame came
-        /// out, by its colour.
-        /// </summary>
-        private int DrawnFrame(AnimationFlyWeight animation)
+        /// Builds an image from pixel(x, y). Pixels are stored row by row, so pixel (x, y) sits at
+        /// x + y * width.
+        /// </summary>
+        private static Color[] Picture(int width, int height, Func<int, int, Color> pixel)
+        {
+            Color[] data = new Color[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    data[x + y * width] = pixel(x, y);
+            return data;
+        }
+
+        /// <summary>
+        /// Runs draw inside a sprite batch, on a target of the given size cleared to background,
+        /// and returns every pixel of the result in the order Picture uses.
+        /// </summary>
+        private Color[] Render(int width, int height, Color background, BlendState blend, Action draw)
         {
             GraphicsDevice device = fixture.Game.GraphicsDevice;
-            using (RenderTarget2D target = new RenderTarget2D(device, FrameSize, FrameSize))
+            Color[] pixels = new Color[width * height];
+            using (RenderTarget2D target = new RenderTarget2D(device, width, height))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                // Opaque blending and point sampling keep the drawn colour exact, so it can be
-                // matched against FrameColours without mixing with the transparent clear.
-                GameManager._SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.PointClamp);
-                animation.Draw(new GameTime(), Vector2.Zero, SpriteEffects.None, 1f, Color.White, 1f);
+                device.Clear(background);
+                // Point sampling keeps neighbouring texture pixels from mixing.
+                GameManager._SpriteBatch.Begin(SpriteSortMode.Immediate, blend, SamplerState.PointClamp);
+                draw();
                 GameManager._SpriteBatch.End();
                 device.SetRenderTarget(null);
-
-                Color[] pixels = new Color[FrameSize * FrameSize];
                 target.GetData(pixels);
-                // Samples the centre pixel, (4, 4), at index 4 + 4*8 = 36. A colour not in
-                // FrameColours gives -1.
-                return Array.IndexOf(FrameColours, pixels[FrameSize / 2 + FrameSize / 2 * FrameSize]);
             }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Draws the animation at the origin of a frame-sized target and tells which frame filled
+        /// it, by its colour. Gives -1 if the target is not all one colour of FrameColours.
+        /// </summary>
+        private int DrawnFrame(AnimationFlyWeight animation)
+        {
+            // Opaque blending keeps the drawn colour exact, without mixing with the clear.
+            Color[] pixels = Render(FrameSize, FrameSize, Color.Transparent, BlendState.Opaque,
+                () => animation.Draw(new GameTime(), Vector2.Zero, SpriteEffects.None, 1f, Color.White, 1f));
+            return pixels.All(p => p == pixels[0]) ? Array.IndexOf(FrameColours, pixels[0]) : -1;
         }
 
         private static GameTime Seconds(double seconds)
@@ -144,16 +163,16 @@
 
         /// <summary>
         /// Each entry is drawn before its update, so the first entry is the frame showing before
-        /// any time passes. With FrameSpeed 0.25 and 0.25 s steps, the frame is expected to advance
-        /// once per step.
-        /// </summary>
-        private List<int> Play(AnimationFlyWeight animation, int updates)
+        /// any time passes. With FrameSpeed 0.25 and the default step of 0.25 s, the frame is
+        /// expected to advance once per step.
+        /// </summary>
+        private List<int> Play(AnimationFlyWeight animation, int updates, double step = 0.25)
         {
             List<int> frames = new List<int>();
             for (int i = 0; i < updates; i++)
             {
                 frames.Add(DrawnFrame(animation));
-                animation.Update(Seconds(0.25), 1f);
+                animation.Update(Seconds(step), 1f);
             }
             return frames;
         }
@@ -179,6 +198,45 @@
         }
 
         [Fact]
+        public void FrameIsDrawnWholeAtItsPositionWithNothingAroundIt()
+        {
+            Sprite sheet = Register("SpriteTests.Place", 3, 2, (frame, x, y) => FrameColours[frame]);
+            // Frame 4 has other frames to its left, to its right and above it in the sheet.
+            sheet.addSet("Middle", 4, 5, true, "", true);
+            AnimationFlyWeight animation = new AnimationFlyWeight("SpriteTests.Place");
+            animation.gotoAnim("Middle");
+
+            // The target leaves a frame's width free on every side, where a piece of a
+            // neighbouring frame would show.
+            int side = 3 * FrameSize;
+            Rectangle place = new Rectangle(FrameSize, FrameSize, FrameSize, FrameSize);
+            Color[] pixels = Render(side, side, Color.Transparent, BlendState.Opaque,
+                () => animation.Draw(new GameTime(), new Vector2(FrameSize, FrameSize), SpriteEffects.None, 1f, Color.White, 1f));
+
+            Assert.Equal(Picture(side, side, (x, y) => place.Contains(x, y) ? FrameColours[4] : Color.Transparent), pixels);
+        }
+
+        [Theory]
+        [InlineData(SpriteEffects.None)]
+        [InlineData(SpriteEffects.FlipHorizontally)]
+        [InlineData(SpriteEffects.FlipVertically)]
+        public void FrameIsMirroredOnlyTheWayItIsFlipped(SpriteEffects effects)
+        {
+            // Each quarter of frame 0 has its own colour, so a turned picture shows.
+            Func<int, int, Color> quarters = (x, y) => FrameColours[x / (FrameSize / 2) + y / (FrameSize / 2) * 2];
+            Register("SpriteTests.Quarters", 2, 1, (frame, x, y) => frame == 0 ? quarters(x, y) : Color.Magenta);
+            AnimationFlyWeight animation = new AnimationFlyWeight("SpriteTests.Quarters");
+
+            Color[] pixels = Render(FrameSize, FrameSize, Color.Transparent, BlendState.Opaque,
+                () => animation.Draw(new GameTime(), Vector2.Zero, effects, 1f, Color.White, 1f));
+
+            int last = FrameSize - 1;
+            bool sideways = effects == SpriteEffects.FlipHorizontally;
+            bool upsideDown = effects == SpriteEffects.FlipVertically;
+            Assert.Equal(Picture(FrameSize, FrameSize, (x, y) => quarters(sideways ? last - x : x, upsideDown ? last - y : y)), pixels);
+        }
+
+        [Fact]
         public void LoopingSetStartsOverAndRestartsOnlyWhenReset()
         {
             // Three frames in a single row, numbered 0 to 2.
@@ -199,6 +257,35 @@
         }
 
         [Fact]
+        public void FramesAdvanceByElapsedTimeNotByUpdates()
+        {
+            Sprite sheet = Register("SpriteTests.Steps", 3, 1, (frame, x, y) => FrameColours[frame]);
+            sheet.addSet("Spin", 0, 2, true, "", true);
+            AnimationFlyWeight animation = new AnimationFlyWeight("SpriteTests.Steps");
+            animation.FrameSpeed = 0.25f;
+
+            // Each step is half a frame's time, so every frame shows twice.
+            animation.gotoAnim("Spin");
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 0 }, Play(animation, 7, 0.125));
+        }
+
+        [Fact]
+        public void PixelsCollideByRowAsWellAsByColumn()
+        {
+            // Frame 0 is opaque in its top half only; frame 1, below it, is opaque throughout.
+            Register("SpriteTests.Top", 1, 2, (frame, x, y) => frame == 1 || y < FrameSize / 2 ? Color.White : Color.Transparent);
+            Entity upper = new Entity(new Vector2(0, 0), "SpriteTests.Top", 0);
+            Entity lower = new Entity(new Vector2(0, FrameSize / 2), "SpriteTests.Top", 0);
+            Assert.False(upper.colliding(lower));
+            Assert.False(lower.colliding(upper));
+
+            // At y = 2, both are opaque in rows 2 and 3.
+            lower.Location = new Vector2(0, FrameSize / 2 - 2);
+            Assert.True(upper.colliding(lower));
+            Assert.True(lower.colliding(upper));
+        }
+
+        [Fact]
         public void PixelsCollideOnlyWhereBothAreOpaque()
         {
             // Frame 0 is opaque in its left half only; frame 1, beside it, is opaque throughout.
@@ -210,11 +297,13 @@
 
             // The frames overlap only where the left one is transparent.
             Assert.False(left.colliding(right));
+            Assert.False(right.colliding(left));
 
             // At x = 2, the right sheet's opaque columns start at 2, overlapping the left one's
             // opaque columns 2 and 3.
             right.Location = new Vector2(FrameSize / 2 - 2, 0);
             Assert.True(left.colliding(right));
+            Assert.True(right.colliding(left));
         }
 
         [Fact]
@@ -224,22 +313,16 @@
             Entity entity = new Entity(Vector2.Zero, "SpriteTests.White", 0);
             entity.Fade = 0.5f;
 
-            GraphicsDevice device = fixture.Game.GraphicsDevice;
-            Color[] pixels = new Color[FrameSize * FrameSize];
-            using (RenderTarget2D target = new RenderTarget2D(device, FrameSize, FrameSize))
-            {
-                device.SetRenderTarget(target);
-                // A black background makes the blended result easy to predict: white at half
-                // strength over black.
-                device.Clear(Color.Black);
-                GameManager._SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-                entity.Draw(new GameTime());
-                GameManager._SpriteBatch.End();
-                device.SetRenderTarget(null);
-                target.GetData(pixels);
-            }
+            Color[] onBlack = Render(FrameSize, FrameSize, Color.Black, BlendState.AlphaBlend,
+                () => entity.Draw(new GameTime()));
             // Half of the white over the black, not red.
-            Assert.Equal(new Color(127, 127, 127), pixels[0]);
+            Assert.All(onBlack, pixel => Assert.Equal(new Color(127, 127, 127), pixel));
+
+            // A solid grey sprite would look the same over black. Over blue, the other half of the
+            // background has to come through too.
+            Color[] onBlue = Render(FrameSize, FrameSize, Color.Blue, BlendState.AlphaBlend,
+                () => entity.Draw(new GameTime()));
+            Assert.All(onBlue, pixel => Assert.Equal(new Color(127, 127, 255), pixel));
         }
 
         [Fact]
@@ -270,6 +353,8 @@
             // The puffs and their starting speeds are captured before the update, so each puff is
             // later compared with its own earlier speed.
             Particle[] puffs = system.Particles.Where(p => p.Active).ToArray();
+            // Without any puffs, the comparison at the end would pass unnoticed.
+            Assert.NotEmpty(puffs);
             float[] speeds = puffs.Select(p => p.Velocity.Length()).ToArray();
 
             system.Update(Seconds(0.5));
